Army targeting in map mode 2 does not always follow the player's last click. Three gaps stand out. Clicking another of the player's own armies while one is selected is silently ignored, so the only way to switch is to cancel and start again. Clicking an enemy army that is out of range or protected by alliance or dominion leaves the previously armed target in place, so the confirm button can still launch an attack on an army the player has moved away from. Finally, the range test only reaches across the map seam in one direction. Targeting should reflect the last army clicked, and the seam should work both ways.

Today the click handler sends every marker click in map mode 2 to ArmyTargetShow. That method reads the army row and returns at once if the army belongs to the player. Nothing changes on screen. The range radar, the selected army and any armed target all stay as they were. For a player with several armies in a cluster, the natural move is to click the neighbour they meant. The code instead makes them leave mode 2 by some other route and come back through mode 0. Mode 0 is the only path into ArmySelect.

The second gap is the state left behind by a rejected click. When ArmyTargetShow accepts a target, it fills the iBeSelect fields, points goSelectObject and the two TextMesh references at the clicked marker, shows btn_actEditClickTrue and sets iArmyActType to 3. When it rejects a target, it does much less. An out-of-range click hides btn_actEditDBlclickTrue and shows a message. An ally or dominion click just returns. Neither path hides btn_actEditClickTrue. So if the player first clicks enemy A in range and then clicks enemy B, which is rejected, the confirm button is still up and every GOR field still describes A. Pressing it attacks A, even though the player's last choice was B and the game just told them B could not be reached. That is the flaw that matters most. The fix belongs in this file because only this file knows a target was refused.

The third gap is the range test. It measures the distance from vSelectArmy to the target and to a copy of the target shifted 16384 units to the left. It calls the target out of range only when both distances exceed fRadeRange. That covers a selected army near the left edge aiming at a target near the right edge. It does not cover the mirror case.

Take a selected army at x = 16300 and a target at x = 50, both at y = 0. The direct distance is 16250 units, which is 162.5 in the hundreds the code compares. The shifted copy sits at x = -16334, which gives 326.34. Both are far beyond any sensible radar, so the target is refused.

Swap the two armies, so the selected one is at x = 50 and the target at x = 16300. Now the shifted copy is at -84, only 134 units away, which is 1.34. That is in range. Two armies the same distance apart across the seam are in reach or not depending only on which one is doing the attacking. The fix is to also try the copy one map-width to the right. In the first example that copy lands at x = 16434, 1.34 away, which matches the mirrored case.

I want all three fixes to come from one place: the army row that both public methods already read. At present ReadArmy hands back an open SqliteDataReader. ArmySelect and ArmyTargetShow each call Read and decode the same columns with GetOrdinal. ArmyTargetShow copies them into six locals first. If ArmyTargetShow is going to hand an own army over to the selection logic, a naive version would call ArmySelect(iArmyID) and read the same row a second time. Instead I turn ReadArmy into a method that opens, reads and closes the reader itself. It returns a small private record with the country, armament, number, services, level, power and position, or null when no row exists. ReadArmy is private and has no other callers, so changing what it returns breaks nothing outside. The reader is still closed by a using block, now inside ReadArmy, so no connection state leaks.

ArmySelect keeps its public signature. It reads the row, refuses a missing or foreign army as it does today, and then calls a new private SelectArmy(iArmyID, row). SelectArmy holds the body that used to follow the reader block: the GOR.iSelect fields, the strength calculation, vSelectArmy, the map unit from the parent's parent name, goSelectObject, the radar placement, goColFullScreen, ui_actEdit and the switch to mode 2. From mode 0 the behaviour is the same as now. From ArmyTargetShow, an own army now reaches SelectArmy with the row already in hand. Because transform is the marker that was just clicked, iSelectArmyMapUnit and goSelectObject correctly point at the newly selected army, and the radar moves to its position. Clicking the already selected army simply selects it again, which is harmless and clears any armed target.

To withdraw an armed target I add ClearTarget, which hides btn_actEditClickTrue. I considered resetting iBeSelectArmyID, iArmyActType and the TextMesh references too. I do not know what values the rest of the program treats as "nothing chosen", so guessing a sentinel could do more harm than good. With the confirm button hidden, the stale fields cannot be acted on. The next accepted target overwrites them anyway, just as it does today.

SelectArmy calls ClearTarget first. A target armed for the old army should not survive a change of army. This includes a city order armed through EvenBuild, which probably shares the same button. On the first selection from mode 0 the button is probably already hidden, so the call changes nothing there. ArmyTargetShow calls ClearTarget on both rejection paths, out of range and ally or dominion. The out-of-range path still hides btn_actEditDBlclickTrue and still shows the ArmyMNoWay message exactly as before. The ally path still returns without a message. I do not invent a new language string for it, since I can only use the entries LangSystem is already seen to have.

The range test moves into a helper, InRadeRange. It tries the target at offsets of -16384, 0 and +16384 on x and answers true as soon as one copy is within fRadeRange. In hundreds of units, that is exactly the negation of the old "both greater than" condition, extended by the right-hand copy. The threshold keeps its meaning: a distance exactly equal to fRadeRange was accepted before and still is. The old comment about the left-hand copy would become false, so it moves into the helper and is rewritten to describe both sides. The class summary and the two method summaries also gain a sentence each about the own-army and rejection behaviour, so the documentation matches what a click now does.

A few paths stay as they are. A missing row in ArmyTargetShow still returns without touching anything, since there is no sensible target to clear for. Markers named "Over" are still ignored before any of this runs, so an army that has already acted cannot become the selection through mode 2 either. The alliance and dominion query loop is unchanged apart from reading the target's country from the row. The accepted-target branch writes the same values into the same GOR fields, now taken from the row instead of locals: iBeSelectArmyPower is still number times power, raised to 1 when it is zero, and iCityArmysNum[0] still receives the troop count.

A test, or a manual run in the editor, should pin down four things. First, clicking a second own army in mode 2 moves the radar and replaces iSelectArmyID and vSelectArmy. Second, after arming enemy A, a click on an out-of-range enemy leaves the confirm button hidden. Third, the same holds for an allied or dominion army. Fourth, the seam case above is accepted from both sides, with the 16300 and 50 positions giving 1.34 in either direction.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Click handler of a field army marker (child 4 of GOR.pre_spriteArmy). In map mode 0 it selects
 /// one of the player's armies for an order; in map mode 2 it makes another country's army the
-/// target of an attack.
+/// target of an attack, or moves the selection to another of the player's own armies.
 /// </summary>
 public class EvenArmy : MonoBehaviour {
 
@@ -41,38 +41,77 @@
 	public GOR GOR;
 
     /// <summary>
-    /// Reads one army row with its armament; the ID goes in as a parameter.
-    /// </summary>
-    SqliteDataReader ReadArmy(int iArmyID)
+    /// Reads one army row with its armament; the ID goes in as a parameter. Returns null when
+    /// there is no such army.
+    /// </summary>
+    ArmyRow ReadArmy(int iArmyID)
     {
         SqliteCommand cmd = GOR.ISE.db.CreateCommand();
         cmd.CommandText = "SELECT a.x_axis,a.y_axis,a.CountryID,a.ArmamentID,a.Number,m.Services,m.Level,m.Power FROM MapArmy_Mode" + GOR.iGameMode + " a JOIN Armament m ON m.ID = a.ArmamentID WHERE a.ID = @ID";
         cmd.Parameters.AddWithValue("@ID", iArmyID);
-        return cmd.ExecuteReader();
+        using (SqliteDataReader reader = cmd.ExecuteReader())
+        {
+            if (!reader.Read())
+            {
+                return null;
+            }
+            ArmyRow row = new ArmyRow();
+            row.iCountryID = reader.GetInt32(reader.GetOrdinal("CountryID"));
+            row.iArmamentID = reader.GetInt32(reader.GetOrdinal("ArmamentID"));
+            row.iNumber = reader.GetInt32(reader.GetOrdinal("Number"));
+            row.sServices = reader["Services"].ToString();
+            row.iLevel = reader.GetInt32(reader.GetOrdinal("Level"));
+            row.iPower = reader.GetInt32(reader.GetOrdinal("Power"));
+            row.vArmy = new Vector3(reader.GetFloat(reader.GetOrdinal("x_axis")), reader.GetFloat(reader.GetOrdinal("y_axis")), 0f);
+            return row;
+        }
+    }
+
+    /// <summary>
+    /// One army row with its armament, as read by ReadArmy.
+    /// </summary>
+    class ArmyRow
+    {
+        public int iCountryID;
+        public int iArmamentID;
+        public int iNumber;
+        public string sServices;
+        public int iLevel;
+        public int iPower;
+        public Vector3 vArmy;
     }
 
     /// <summary>
     /// Selects one of the player's own armies and shows its range, as
     /// GUIMapBuild.CityArmyMoveRangeRaderShow does for a new army; map mode 2 then waits for a
-    /// double-click (move), a city (garrison or attack) or an enemy army (attack).
+    /// double-click (move), a city (garrison or attack), an enemy army (attack) or another of the
+    /// player's armies (which takes over the selection).
     /// </summary>
     public void ArmySelect(int iArmyID)
     {
-        using (SqliteDataReader reader = ReadArmy(iArmyID))
-        {
-            if (!reader.Read() || reader.GetInt32(reader.GetOrdinal("CountryID")) != GOR.iPlayerCountryID[0])
-            {
-                return;
-            }
-            GOR.iSelectArmyID = iArmyID;
-            GOR.iSelectArmamentID = reader.GetInt32(reader.GetOrdinal("ArmamentID"));
-            GOR.iSelectArmyNum = reader.GetInt32(reader.GetOrdinal("Number"));
-            GOR.sSelectArmyServices = reader["Services"].ToString();
-            GOR.iSelectArmyLv = reader.GetInt32(reader.GetOrdinal("Level"));
-            // Strength is the troop count times the armament's Power, as for a city's garrison.
-            GOR.iSelectArmyPower = (long)GOR.iSelectArmyNum * reader.GetInt32(reader.GetOrdinal("Power"));
-            GOR.vSelectArmy = new Vector3(reader.GetFloat(reader.GetOrdinal("x_axis")), reader.GetFloat(reader.GetOrdinal("y_axis")), 0f);
-        }
+        ArmyRow row = ReadArmy(iArmyID);
+        if (row == null || row.iCountryID != GOR.iPlayerCountryID[0])
+        {
+            return;
+        }
+        SelectArmy(iArmyID, row);
+    }
+
+    /// <summary>
+    /// Makes an army already read and known to be the player's the selected one.
+    /// </summary>
+    void SelectArmy(int iArmyID, ArmyRow row)
+    {
+        // A target armed for the previous selection does not carry over to this one.
+        ClearTarget();
+        GOR.iSelectArmyID = iArmyID;
+        GOR.iSelectArmamentID = row.iArmamentID;
+        GOR.iSelectArmyNum = row.iNumber;
+        GOR.sSelectArmyServices = row.sServices;
+        GOR.iSelectArmyLv = row.iLevel;
+        // Strength is the troop count times the armament's Power, as for a city's garrison.
+        GOR.iSelectArmyPower = (long)GOR.iSelectArmyNum * row.iPower;
+        GOR.vSelectArmy = row.vArmy;
         // The marker's parent is the map tile it sits on, named by the tile index.
         GOR.iSelectArmyMapUnit = Convert.ToInt32(transform.parent.parent.name);
         GOR.goSelectObject = transform.parent.gameObject;
@@ -89,38 +128,25 @@
 
     /// <summary>
     /// Makes another country's army the target of the selected army, with the range, alliance and
-    /// dominion checks of EvenBuild.CityOrderShow.
+    /// dominion checks of EvenBuild.CityOrderShow. One of the player's own armies becomes the
+    /// selected army instead. A rejected army withdraws any target armed by an earlier click.
     /// </summary>
     public void ArmyTargetShow(int iArmyID)
     {
-        int iCountryID;
-        string sServices;
-        int iNumber, iLevel, iPower;
-        Vector3 vArmy;
-        using (SqliteDataReader reader = ReadArmy(iArmyID))
-        {
-            if (!reader.Read())
-            {
-                return;
-            }
-            iCountryID = reader.GetInt32(reader.GetOrdinal("CountryID"));
-            iNumber = reader.GetInt32(reader.GetOrdinal("Number"));
-            sServices = reader["Services"].ToString();
-            iLevel = reader.GetInt32(reader.GetOrdinal("Level"));
-            iPower = reader.GetInt32(reader.GetOrdinal("Power"));
-            vArmy = new Vector3(reader.GetFloat(reader.GetOrdinal("x_axis")), reader.GetFloat(reader.GetOrdinal("y_axis")), 0f);
-        }
-        if (iCountryID == GOR.iPlayerCountryID[0])
-        {
-            return;
-        }
-
-        // Range is measured in hundreds of map units, also to the copy one map-width to the left.
-        Vector3 vArmyB = new Vector3(vArmy.x - 16384f, vArmy.y, 0f);
-        float fRSArmy = Vector3.Distance(vArmy, GOR.vSelectArmy) / 100;
-        float fRSArmyB = Vector3.Distance(vArmyB, GOR.vSelectArmy) / 100;
-        if (fRSArmy > GOR.fRadeRange && fRSArmyB > GOR.fRadeRange)
-        {
+        ArmyRow row = ReadArmy(iArmyID);
+        if (row == null)
+        {
+            return;
+        }
+        if (row.iCountryID == GOR.iPlayerCountryID[0])
+        {
+            SelectArmy(iArmyID, row);
+            return;
+        }
+
+        if (!InRadeRange(row.vArmy))
+        {
+            ClearTarget();
             GOR.btn_actEditDBlclickTrue.SetActive(false);
             GOR.text_msg.text = GOR.SYS.GetReversal(GOR.iL, GOR.LangSystem.ArmyMNoWay[GOR.iL]);
             GOR.ui_msg.SetActive(true);
@@ -129,7 +155,7 @@
 
         int[] iAlliance = new int[2];
         int[] iDominions = new int[2];
-        int[] iCountry = { GOR.iPlayerCountryID[0], iCountryID };
+        int[] iCountry = { GOR.iPlayerCountryID[0], row.iCountryID };
         for (int i = 0; i < 2; i++)
         {
             SqliteCommand cmd = GOR.ISE.db.CreateCommand();
@@ -145,24 +171,25 @@
             }
         }
         // An ally's or a dominion's army cannot be attacked.
-        if (iAlliance[0] != 0 && (iAlliance[0] == iAlliance[1] || iDominions[0] == iCountryID || iDominions[1] == GOR.iPlayerCountryID[0]))
-        {
+        if (iAlliance[0] != 0 && (iAlliance[0] == iAlliance[1] || iDominions[0] == row.iCountryID || iDominions[1] == GOR.iPlayerCountryID[0]))
+        {
+            ClearTarget();
             return;
         }
 
         GOR.iBeSelectArmyID = iArmyID;
-        GOR.iBeSelectArmyNum = iNumber;
-        GOR.iBeSelectArmyLv = iLevel;
-        GOR.sBeSelectArmyServices = sServices;
-        GOR.iBeSelectArmyPower = (long)iNumber * iPower;
+        GOR.iBeSelectArmyNum = row.iNumber;
+        GOR.iBeSelectArmyLv = row.iLevel;
+        GOR.sBeSelectArmyServices = row.sServices;
+        GOR.iBeSelectArmyPower = (long)row.iNumber * row.iPower;
         if (GOR.iBeSelectArmyPower == 0)
         {
             GOR.iBeSelectArmyPower = 1;
         }
-        GOR.vBeSelectArmy = vArmy;
+        GOR.vBeSelectArmy = row.vArmy;
         // ArmyAttackArmy reads the defender's count from iCityArmysNum[0] and updates the marker's
         // label (child 3) and loss text (child 0).
-        GOR.iCityArmysNum[0] = iNumber;
+        GOR.iCityArmysNum[0] = row.iNumber;
         GOR.textBeSelectArmyNum = transform.parent.GetChild(3).GetComponent<TextMesh>();
         GOR.textBeSelectArmyLoass = transform.parent.GetChild(0).GetComponent<TextMesh>();
         GOR.goSelectObject = transform.parent.gameObject;
@@ -172,4 +199,32 @@
         GOR.text_actEditClickTrue.text = GOR.SYS.GetReversal(GOR.iL, GOR.LangSystem.Attack[GOR.iL]);
         GOR.iArmyActType = 3;
     }
+
+    /// <summary>
+    /// Withdraws the target armed by an earlier click, so that the confirmation can no longer
+    /// attack anything but the last army or city accepted as a target.
+    /// </summary>
+    void ClearTarget()
+    {
+        GOR.btn_actEditClickTrue.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether an army at vArmy is within the selected army's range.
+    /// </summary>
+    bool InRadeRange(Vector3 vArmy)
+    {
+        // Range is measured in hundreds of map units, to the army and to its copies one map-width
+        // to either side, so a target across the map's seam is in reach whichever side of it the
+        // selected army stands on.
+        for (int i = -1; i <= 1; i++)
+        {
+            Vector3 vCopy = new Vector3(vArmy.x + i * 16384f, vArmy.y, 0f);
+            if (Vector3.Distance(vCopy, GOR.vSelectArmy) / 100 <= GOR.fRadeRange)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
